The invitation email dialog does not keep its validation state current. Clearing the subject, salutation or signature, removing the recipient or changing its address does not tell the form that sending is now blocked or allowed, so it can show an outdated state. The error text also asks for required fields when everything is filled in, and nothing tells the form which field is at fault. The state should follow every such change, the error text should be empty once the invitation is complete, and each required field should report its own problem through standard WPF validation. Existing messages, their priority and the rules for sending stay as they are.

CanContinue and ErrorMessage are both computed on demand, so reading them always gives a current answer. The trouble is who is told to read them. The header comment says it plainly: views refresh them only when UpdateErrorMessage or UpdateSender raises the notifications. The setters for Subject, Salutation and Signature write to Email and announce only themselves, and the AreEmailsValid setter is a bare Set(value). None of them mentions that the verdict on the whole form may just have flipped.

Take a complete form whose subject is "Join us", and clear it to "". Today the setter stores the blank text and raises a notification for Subject alone. CanContinue would now compute to false, but a view bound to it still holds true. The reverse is worse for the user: a form that starts with a blank subject keeps showing its blocked state after the subject is typed. With the new setters, both directions raise CanContinue and ErrorMessage straight away, and the cleared case reports GlobalStrings.InvitationEmailRequiredFieldsError.

ErrorMessage has a second weakness. Its nested conditional picks the duplicate-guest message, then the incorrect-address message, and falls through to the required-fields message for everything else, including a form with nothing wrong. For a subject "Join us", salutation "Hello", signature "Ann", one recipient, AreEmailsValid true and no duplicate, CanContinue is true while ErrorMessage still returns the required-fields text. After the change it returns an empty string there. A view probably hides the text behind CanContinue already, but once the two are refreshed continuously they ought to agree without that help.

Underneath both problems, the rules are written twice: once as the conjunction in CanContinue and once as the conditional in ErrorMessage, and neither says which field failed. I want one per-field check from which everything else derives. GetFieldError takes a property name and returns the message for that field, or null. CanContinue becomes "no validated property has an error", and ErrorMessage becomes the first error in a fixed order.

That order has to preserve today's priority. The address goes first, and within it the duplicate check precedes the AreEmailsValid check, which precedes the check for a non-null entry. The three text fields follow. A missing address and a blank text share the same required-fields message, so it makes no difference which of them is reached first. For every incomplete form the message is therefore the one ErrorMessage gives now. For example, a blank signature together with AreEmailsValid false still yields GlobalStrings.IncorrectEmailMessage, not the required-fields text.

To tell the form which field is at fault, I implement INotifyDataErrorInfo instead of adding a separate flag per field. It is the standard contract in WPF, and bindings listen to it by default, so a text box bound to Subject can mark itself without any new markup. The code already uses async-era language features, so the interface is surely available on its framework. The visible consequence is that blank required fields get the usual error marking in views that bind to these properties, which is what is wanted here.

GetErrors answers for the four validated names and gives an empty sequence for anything else, including a null name, which the contract uses for errors of the object as a whole. I considered returning ErrorMessage in that case, but a view that shows ErrorMessage itself would then risk presenting the same text twice. HasErrors is simply the negation of CanContinue, so the two cannot drift apart.

The recipient needs more than a setter hook. Emails is an ObservableCollection whose entries can be replaced or removed, and each entry's address can change on its own. I subscribe to CollectionChanged right after the collection is created, ahead of the check for a starting address, so an entry given at construction is watched from the beginning. The handler then announces EmailAddress and refreshes the verdict. Raising notifications that early does no harm, because nothing can be listening to the view model yet.

For the entries themselves, I keep a list of those being watched and rebuild it on every collection change. Using OldItems and NewItems would be shorter, but a Clear raises a Reset that carries no old items, and the cleared entries would stay subscribed. Dropping every subscription and attaching to the current contents handles add, remove, replace and clear in the same way. If the same entry were in the collection twice, it would be attached twice and detached twice, which balances out.

Entries are typed as IEmailAddressViewModel, and whether that interface carries change notification still has to be checked. The concrete class used by the host probably does, since it has an edit mode that a view binds to. OfType&lt;INotifyPropertyChanged&gt; covers both possibilities and also skips null entries, which the existing code clearly expects. I react only to the Email property, or to an empty name meaning everything changed, so switching an entry into edit mode does not trigger a validation round.

AreEmailsValid deserves care because it is set from outside, probably by the view's own address validation. If a view writes it while handling a CanContinue or ErrorMessage notification, an unconditional refresh could go round in circles. I compare with the current value first and refresh only on a real change. Setting false over the default false therefore does nothing extra, which is right, because the verdict is the same.

UpdateSender currently ends by raising CanContinue alone, although it has just re-announced the texts that the sender may have rewritten. ErrorMessage is left out there, so a changed sender could leave an old message standing. Calling UpdateErrorMessage in its place covers both values and the per-field errors. The personal message needs no hook, since it is not among the required fields.

One cost to weigh is the duplicate check, which now runs more often, because each keystroke in a text field can lead a bound view to evaluate the verdict. I prefer that to remembering a result that could go stale when the guest list changes. If ContainsGuest turns out to do more than look in a local list, that would need revisiting, so I want to confirm it. The host reads EmailAddress when it builds the personalised invitation and may open the dialog with no address at all; neither the property's value nor the constructor signature changes, so both keep working.

Tests should pin down that clearing and refilling Subject raises CanContinue, ErrorMessage and an ErrorsChanged event for Subject, and that GetErrors returns one message and then none. They should check that a complete form gives an empty ErrorMessage, and that an invalid address still wins over a blank text. For the collection, removing the only recipient must flip CanContinue to false with notification, and an entry changed after a Clear must no longer reach the view model. A last case sets AreEmailsValid to the same value twice and expects a single refresh.

@@ -2,8 +2,10 @@
  * Drives the dialog where an invitation email is edited before sending. The subject, salutation,
  * signature and personal message read and write straight through to the IInvitationEmail.
  * Recipients are kept in Emails, and the first non-null entry is the address in use. CanContinue
- * and ErrorMessage are computed values that views refresh only when UpdateErrorMessage or
- * UpdateSender raises their notifications. The sender can be replaced through a find-person
+ * and ErrorMessage are computed from one set of per-field checks, which views can also query
+ * through INotifyDataErrorInfo. They are announced again whenever a required text, the list of
+ * recipients, the address of a recipient that reports its changes, or AreEmailsValid changes.
+ * The sender can be replaced through a find-person
  * dialog, and the recipient can be picked from ImportedContacts, which loads its default contacts
  * when the dialog is shown. Preview and Send both validate first and then close the dialog through
  * CloseRequest with true; Cancel closes it with false.
@@ -18,8 +20,11 @@
 using MyFamily.Shared.Interfaces;
 using Sync.SMK.FTMCloud.Api;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,7 +33,7 @@
 
 namespace FTM.UI.Common.TreeVaultInviteGuest.ViewModels
 {
-    public class InvitationEmailCustomizeViewModel : ViewModelBase, IDialogViewModel
+    public class InvitationEmailCustomizeViewModel : ViewModelBase, IDialogViewModel, INotifyDataErrorInfo
     {
         #region Privates properties
 
@@ -66,6 +71,8 @@
             Email = email;
             WorkItem = wi;
             Emails = new ObservableCollection<IEmailAddressViewModel>();
+            // Subscribed before the starting address is added, so that entry is watched as well.
+            Emails.CollectionChanged += OnEmailsChanged;
             // With no starting address, Emails starts empty and CanContinue stays false until an
             // address is added.
             if (emailAddress != null)
@@ -91,19 +98,19 @@
         public string Subject
         {
             get { return Email.Subject; }
-            set { Email.Subject = value; RaisePropertyChanged(); }
+            set { Email.Subject = value; RaisePropertyChanged(); UpdateErrorMessage(); }
         }
 
         public string Salutation
         {
             get { return Email.Salutation; }
-            set { Email.Salutation = value; RaisePropertyChanged(); }
+            set { Email.Salutation = value; RaisePropertyChanged(); UpdateErrorMessage(); }
         }
 
         public string Signature
         {
             get { return Email.Signature; }
-            set { Email.Signature = value; RaisePropertyChanged(); }
+            set { Email.Signature = value; RaisePropertyChanged(); UpdateErrorMessage(); }
         }
 
         public string PersonalMessage
@@ -149,7 +156,15 @@
         public bool AreEmailsValid
         {
             get { return Get<bool>(); }
-            set { Set(value); }
+            set
+            {
+                // Refreshes only on a real change, so a view that writes this value back while
+                // handling the notifications cannot start a loop.
+                var changed = value != AreEmailsValid;
+                Set(value);
+                if (changed)
+                    UpdateErrorMessage();
+            }
         }
 
         public ObservableCollection<IEmailAddressViewModel> Emails { get; }
@@ -160,40 +175,117 @@
 
         #region Own
 
-        public string ErrorMessage
-        {
-            get
-            {
-                // Checks run in order: a duplicate guest wins, then an invalid address, and
-                // otherwise the required-fields message is returned, even when all fields are
-                // filled.
-                return EmailAddressAlreadyInGuestList
-                    ? GlobalStrings.EmailIsAlreadyPresentError
-                    : (!AreEmailsValid
-                        ? GlobalStrings.IncorrectEmailMessage
-                        : GlobalStrings.InvitationEmailRequiredFieldsError);
-            }
-        }
+        /// <summary>
+        /// The validated properties, in the order in which ErrorMessage reports them. The address
+        /// comes first, so a duplicate guest or an invalid address wins over a blank text.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(EmailAddress),
+            nameof(Subject),
+            nameof(Salutation),
+            nameof(Signature)
+        };
+
+        /// <summary>
+        /// The entries of Emails that are currently subscribed to. Kept separately because a
+        /// cleared collection no longer tells which entries it held.
+        /// </summary>
+        private List<INotifyPropertyChanged> WatchedEntries { get; } = new List<INotifyPropertyChanged>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// The first problem found, or an empty string when the invitation is complete.
+        /// </summary>
+        public string ErrorMessage =>
+            ValidatedProperties.Select(p => GetFieldError(p)).FirstOrDefault(e => e != null) ?? string.Empty;
 
         /// <summary>
         /// The personal message is optional, while the subject, salutation, signature and at least
         /// one non-null address are required.
         /// </summary>
-        public bool CanContinue => !string.IsNullOrEmpty(this.Subject) &&
-                                   !string.IsNullOrEmpty(this.Salutation) &&
-                                   !string.IsNullOrEmpty(this.Signature) &&
-                                   Emails.Any(e => e != null) &&
-                                   AreEmailsValid &&
-                                   !EmailAddressAlreadyInGuestList;
-
-        /// <summary>
-        /// These computed properties have no setters, so their change notifications must be raised
+        public bool CanContinue => ValidatedProperties.All(p => GetFieldError(p) == null);
+
+        public bool HasErrors => !CanContinue;
+
+        /// <summary>
+        /// Gives at most one message per property, and none for properties that are not validated.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var error = GetFieldError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        /// <summary>
+        /// Returns the message for the given property, or null when there is nothing wrong with it.
+        /// </summary>
+        private string GetFieldError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(EmailAddress):
+                    return GetEmailAddressError();
+                case nameof(Subject):
+                    return GetRequiredTextError(Subject);
+                case nameof(Salutation):
+                    return GetRequiredTextError(Salutation);
+                case nameof(Signature):
+                    return GetRequiredTextError(Signature);
+                default:
+                    return null;
+            }
+        }
+
+        private string GetEmailAddressError()
+        {
+            if (EmailAddressAlreadyInGuestList)
+                return GlobalStrings.EmailIsAlreadyPresentError;
+            if (!AreEmailsValid)
+                return GlobalStrings.IncorrectEmailMessage;
+            return Emails.Any(e => e != null) ? null : GlobalStrings.InvitationEmailRequiredFieldsError;
+        }
+
+        private static string GetRequiredTextError(string text)
+        {
+            return string.IsNullOrEmpty(text) ? GlobalStrings.InvitationEmailRequiredFieldsError : null;
+        }
+
+        private void OnEmailsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // All subscriptions are rebuilt, which treats add, remove, replace and clear alike.
+            foreach (var entry in WatchedEntries)
+                entry.PropertyChanged -= OnEmailEntryChanged;
+            WatchedEntries.Clear();
+            WatchedEntries.AddRange(Emails.OfType<INotifyPropertyChanged>());
+            foreach (var entry in WatchedEntries)
+                entry.PropertyChanged += OnEmailEntryChanged;
+
+            RaisePropertyChanged(nameof(EmailAddress));
+            UpdateErrorMessage();
+        }
+
+        private void OnEmailEntryChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property changed; edit mode and the like are ignored.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(IEmailAddressViewModel.Email))
+                return;
+            RaisePropertyChanged(nameof(EmailAddress));
+            UpdateErrorMessage();
+        }
+
+        /// <summary>
+        /// These computed values have no setters, so their change notifications must be raised
         /// by hand after anything they depend on changes.
         /// </summary>
         private void UpdateErrorMessage()
         {
             RaisePropertyChanged(nameof(CanContinue));
             RaisePropertyChanged(nameof(ErrorMessage));
+            RaisePropertyChanged(nameof(HasErrors));
+            foreach (var propertyName in ValidatedProperties)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         private void UpdateSender()
@@ -206,7 +298,7 @@
             RaisePropertyChanged(nameof(Salutation));
             RaisePropertyChanged(nameof(Signature));
             RaisePropertyChanged(nameof(PersonalMessage));
-            RaisePropertyChanged(nameof(CanContinue));
+            UpdateErrorMessage();
         }
 
         private bool EmailAddressAlreadyInGuestList
